When the saved "selectedPlayer" preference holds anything other than 0, 1, 2 or 3, the spawner leaves all three players and all three flight cameras switched on. This can come from a stale save, a hand-edited preference or a future menu with more slots. The scene then starts with three characters and three competing cameras. An unknown index should fall back to the same pair that a missing preference gets, Player1 with FlightCamera1, so exactly one player and one camera are ever active. Indices 0 through 3 must keep their current pairs.

Today Awake reads `savedPlayer` from PlayerPrefs, finds the six scene objects by name and switches every one of them on. Start then runs a four-way `if`/`else if` chain on `savedPlayer`. Each branch switches one player and its camera on and the other four objects off. The chain has no final `else`, so a value that matches none of the four tests falls straight through. Nothing in Start touches the objects in that case, and they stay exactly as Awake left them, all active. The file's own header comment admits this: any index other than 0 through 3 "leaves every player and camera active".

That is a real fault and not a design choice. Three flight cameras rendering at once means the last one to draw wins, and three players exist in the world at the same time. Take `savedPlayer = 5`. Awake enables all six, none of the four comparisons match, and the game starts with Player1, Player2, Player3, FlightCamera1, FlightCamera2 and FlightCamera3 all active. A negative value such as -1 gives the same result. PlayerPrefs is a plain stored key, so such values can appear without any bug in this class. A menu may write a slot this class does not know about, or the value may have been changed outside the game.

The fallback choice is already implied by the code. GetInt returns 0 when the key was never saved, and index 0 maps to Player1 with FlightCamera1, the same as index 1. So "no usable selection" already means the first pair. I want any unrecognised index to be treated as no usable selection. With the fix, `savedPlayer = 5` leaves only Player1 and FlightCamera1 active, and the other two players and cameras are switched off. For `savedPlayer = 2` the result does not change: Player2 and FlightCamera2 are on and the rest are off, in both the present and the new lines.

I considered clamping the index into the 0 to 3 range instead. Clamping would send 7 to Player3 and -1 to Player1. That is arbitrary, because a value just past the end says nothing about wanting the last character. Falling back to the default pair is predictable and matches the unsaved case.

I also considered just appending a fifth `else` branch that copies the Player1 block. That would fix the symptom, but the method already repeats the same six `SetActive` calls four times, and two of those copies (index 0 and 1) are identical. A fifth copy adds to a pattern where a typo in one branch can leave two cameras on. Instead I resolve the index to a slot number 1, 2 or 3 in a small private static helper, `ResolveSlot`. Start then sets each object's active state to whether its slot matches. Each object gets exactly one `SetActive` call with `slot == n`, so it is structurally impossible for two players or two cameras to be on together. That is the property the bug broke. The helper uses a switch with `default` returning 1. Indices 0 and 1 both land on the default, as they did before, and 2 and 3 return their own slot.

I keep `savedPlayer` exactly as read from PlayerPrefs rather than normalising it in place. It is a public field, and tests create the component with `Make<CharacterSpawner>("Spawner")` and may inspect it. Whatever it showed before, it should still show: the raw stored value. I also do not write a corrected value back to PlayerPrefs. The stored preference belongs to whatever menu saved it, and this class only reads it.

Awake keeps its behaviour of enabling everything first. That step does not help Awake locate them, because GameObject.Find only finds active objects and runs before the step, so the scene probably relies on all six starting enabled so Awake can locate them. Start still runs after Awake and narrows down to one pair. I only sharpen the comment to say it ends with a single player and camera.

Several comments become false or incomplete and need mending. The header comment must stop saying that other indices leave everything active and must say they fall back to Player1 and FlightCamera1. The GetInt comment in Awake says a missing key "takes the first branch in Start". There is no branch chain any more, so it should say that 0 selects Player1, the same as index 1. The comment above the logic in Start gets the fallback rule added, and the helper gets its own short explanation of why unknown values map to the first slot.

Edge cases: `int.MinValue`, `int.MaxValue` and negatives all hit `default` and select slot 1. Index 0, which is the value of a missing key, still selects slot 1, so first launches behave as before. There is no path left in which Start returns without assigning every object, so the outcome no longer depends on the state Awake left behind.

A test should pin this down. Set "selectedPlayer" to an out-of-range value such as 7, and in a second case to -1. Let Awake and Start run, then assert that Player1 and FlightCamera1 are active while Player2, Player3, FlightCamera2 and FlightCamera3 are not. Companion cases for 0, 1, 2 and 3 should assert the unchanged pairs: 0 and 1 give Player1 with FlightCamera1, 2 gives Player2 with FlightCamera2, and 3 gives Player3 with FlightCamera3. A further check that `savedPlayer` still equals the stored 7 guards against someone later normalising the field in place.

@@ -1,8 +1,8 @@
 /*
  * Reads the chosen character index from PlayerPrefs, finds three player objects and three flight
  * cameras in the scene by name, and in Start leaves only the matching player and camera pair
- * active. Awake first switches all six on, so any index other than 0 through 3 leaves every player
- * and camera active.
+ * active. Awake first switches all six on; any index other than 0 through 3 falls back to Player1
+ * and FlightCamera1, so exactly one player and one camera are ever left active.
  */
 using UnityEngine;
 
@@ -20,8 +20,8 @@
 
     private void Awake()
     {
-        // GetInt returns 0 when "selectedPlayer" was never saved, which takes the first branch in
-        // Start.
+        // GetInt returns 0 when "selectedPlayer" was never saved, which selects Player1 in Start,
+        // the same as index 1.
         savedPlayer = PlayerPrefs.GetInt("selectedPlayer");
 
         player01Prefab = GameObject.Find("Player1");
@@ -32,8 +32,8 @@
         camera2 = GameObject.Find("FlightCamera2");
         camera3 = GameObject.Find("FlightCamera3");
 
-        // Everything is enabled here and then narrowed down in Start, which Unity runs after
-        // Awake.
+        // Everything is enabled here and then narrowed down to a single player and camera in
+        // Start, which Unity runs after Awake.
         player01Prefab.SetActive(true);
         player02Prefab.SetActive(true);
         player03Prefab.SetActive(true);
@@ -48,43 +48,31 @@
     {
         
         // Index 0 and index 1 both select Player1 with FlightCamera1, 2 selects Player2 and
-        // FlightCamera2, and 3 selects Player3 and FlightCamera3.
-        if (savedPlayer == 0)
+        // FlightCamera2, 3 selects Player3 and FlightCamera3, and any other index falls back to
+        // Player1 with FlightCamera1 so that exactly one player and one camera stay active.
+        int slot = ResolveSlot(savedPlayer);
+
+        player01Prefab.SetActive(slot == 1);
+        player02Prefab.SetActive(slot == 2);
+        player03Prefab.SetActive(slot == 3);
+        camera1.SetActive(slot == 1);
+        camera2.SetActive(slot == 2);
+        camera3.SetActive(slot == 3);
+    }
+
+    // Maps a saved selection index to the player and camera slot to keep active. A missing key
+    // (0), index 1 and any unknown index all use slot 1, so a stale or out-of-range preference
+    // never leaves every player and camera enabled.
+    private static int ResolveSlot(int index)
+    {
+        switch (index)
         {
-
-            player01Prefab.SetActive(true);
-            player02Prefab.SetActive(false);
-            player03Prefab.SetActive(false);
-            camera1.SetActive(true);
-            camera2.SetActive(false);
-            camera3.SetActive(false);
-        }
-        else if (savedPlayer == 1)
-        {
-            player01Prefab.SetActive(true);
-            player02Prefab.SetActive(false);
-            player03Prefab.SetActive(false);
-            camera1.SetActive(true);
-            camera2.SetActive(false);
-            camera3.SetActive(false);
-        }
-        else if (savedPlayer == 2)
-        {
-            player01Prefab.SetActive(false);
-            player02Prefab.SetActive(true);
-            player03Prefab.SetActive(false);
-            camera1.SetActive(false);
-            camera2.SetActive(true);
-            camera3.SetActive(false);
-        }
-        else if (savedPlayer == 3)
-        {
-            player01Prefab.SetActive(false);
-            player02Prefab.SetActive(false);
-            player03Prefab.SetActive(true);
-            camera1.SetActive(false);
-            camera2.SetActive(false);
-            camera3.SetActive(true);
+            case 2:
+                return 2;
+            case 3:
+                return 3;
+            default:
+                return 1;
         }
     }
 
